The reference view on the game resources only offers one property per node reference. A tool that wants to handle a whole family, such as every station, every card or every default playground module, has to spell out each member by hand, and a forgotten one goes unnoticed. Let callers of the view get these families in one call: stations, cards, overlays, dialogs, module scripts, default playground modules and default editors. Each reference should come with its property name, in a fixed order, so results can be reported. The existing properties must keep working as they do.

NodeRefView gives access to the node references of the resources one at a time. Each member is a property such as StationBronzeFid, which hands a private holder field of the owner to NodeRef.GetOrCreate and returns the result. That suits a caller who knows which single reference is wanted. It does not suit one who wants to treat related references alike.

The names already fall into families. StationGoldFid, StationSilverFid and StationBronzeFid sit side by side, the names starting with ModulePlaygroundDefault form a long run, and the ones starting with DefaultEditor share both a prefix and a purpose. That relation lives only in the spelling, though. Nothing in the view lets code ask for the family, so every consumer rebuilds the list by hand, and a missed member produces neither a compile error nor a runtime one.

The summary on the view mentions EnumerateReferences, so there is probably already a way to walk everything the node holds. I don't think that answers this need. A walk over all references presumably says nothing about which family an item belongs to, and a caller would have to filter it by some means of their own. A family is a choice about meaning, and the view that already names the references is the natural place to record it.

I settle on one method per family, each returning an array of pairs made of a name and a reference. The name matters as much as the reference. With bare references, a tool that finds an empty third item can only say that item three is empty, and the reader has to look up the order. With the name beside it, the report can say StationBronzeFid directly. I take the names through nameof, so a renamed property cannot leave a stale string behind.

They are methods, not properties, because each call builds a new array. A property would suggest something cheap and stable, and a caller might index it inside a loop. A fresh array also means a caller can sort or overwrite its own copy without disturbing anyone else. The references inside are the very holders the single properties return, so work done through them reaches the owner.

I considered a lookup by string, where a caller passes a name and gets a reference back. It fits badly, because the members do not all have one type: StationGameSkin is a NodeRef of CPlugGameSkin while its neighbours are NodeRef of CMwNod. A string lookup would need a common type for both, and a misspelt name would only show at run time. It would also leave the caller to know the family, which is exactly the knowledge that is missing.

The same type difference decides membership in one place. StationGameSkin starts with Station but describes a skin and has another type argument, so I leave it out of the stations. That family is gold, silver, bronze and server, all of the plain CMwNod kind. StationServerFid is declared further down among the cards, which shows why a hand-written list goes wrong so easily: someone copying the three adjacent properties would miss the fourth.

The playground family needs a similar decision. ModulePlaygroundFullPlayerStateFid follows directly after ModulePlaygroundDefaultTeamStateFid, yet it does not carry Default in its name. I keep it out and let the summary say so, because a method that promises the defaults should not slip in something else. The script references, such as ModulePlaygroundSpeedMeterScriptFid, get a family of their own for the same reason, together with the two menu scripts.

Take resources where only the gold station holds a reference. Today a tool reads StationGoldFid, StationSilverFid, StationBronzeFid and StationServerFid in four separate expressions and attaches four labels itself. With the new method, one call to GetStationFids yields four pairs. The first has the name "StationGoldFid" and the existing holder, and the other three have the names "StationSilverFid", "StationBronzeFid" and "StationServerFid" with their own holders. The reporting loop no longer needs to know how many stations there are.

The defaults show the benefit more strongly. A tool that wants the default playground modules today has to name eight properties, from ModulePlaygroundDefaultHudFid to ModulePlaygroundDefaultTeamStateFid. If it forgets the chrono, it quietly handles seven. GetModulePlaygroundDefaultFids returns all eight, with the heads-up display at index 0 and the team state at index 7, so the count is settled in a single place.

There is one side effect to be open about. The summary says each property creates its holder on first access, and the methods read those same properties, so one call creates every holder of the family that does not exist yet. I keep this instead of skipping absent ones, because a caller who wants to fill a missing reference needs its holder, and a family whose length varies would be harder to use. The summary on the view has to mention it, since it speaks only of properties at present.

The chunk code passes these holder fields by reference to the reader and writer, for example the ones for the default editor mesh and the media tracker. A holder that exists but is empty should then probably be written just like an absent one, since any single property access can already put the node in that state. I still want to check that, because a family call makes the state more common, even though it does not introduce it.

Compatibility is simple. The properties stay exactly as they are, and the struct is declared readonly but not partial, so the new method names can only clash within its own body. Plain arrays and tuples need no further import. The order of each family follows the order in which its properties are declared, and I treat that order as part of the promise, since callers may print or compare the results.

A test should pin down the length and the names of each family: four stations, seven cards, four overlays, four dialogs, five module scripts, eight playground defaults and six default editors. It should also check that each returned reference is the same object as the one from the property with that name, that a second call returns a different array holding the same references, and that ModulePlaygroundFullPlayerStateFid is absent from the defaults. A reflection check that every name belongs to a property of the view is cheap and guards the pairing.

@@ -321,7 +321,9 @@
 
     /// <summary>
     /// The node references of the resources, by name; each property creates the reference holder
-    /// on first access, like EnumerateReferences.
+    /// on first access, like EnumerateReferences. Each Get method returns one family of these
+    /// references in a new array, every one beside the name of its property, and creates the
+    /// reference holders of that family which do not exist yet.
     /// </summary>
     public readonly struct NodeRefView
     {
@@ -371,6 +373,18 @@
         public NodeRef<CMwNod> StationGoldFid => NodeRef.GetOrCreate(ref owner.stationGoldFidRef);
         public NodeRef<CMwNod> StationSilverFid => NodeRef.GetOrCreate(ref owner.stationSilverFidRef);
         public NodeRef<CMwNod> StationBronzeFid => NodeRef.GetOrCreate(ref owner.stationBronzeFidRef);
+
+        /// <summary>
+        /// The gold, silver, bronze and server stations. <see cref="StationGameSkin"/> is not one of them.
+        /// </summary>
+        public (string Name, NodeRef<CMwNod> Reference)[] GetStationFids() => new[]
+        {
+            (nameof(StationGoldFid), StationGoldFid),
+            (nameof(StationSilverFid), StationSilverFid),
+            (nameof(StationBronzeFid), StationBronzeFid),
+            (nameof(StationServerFid), StationServerFid),
+        };
+
         public NodeRef<CPlugGameSkin> StationGameSkin => NodeRef.GetOrCreate(ref owner.stationGameSkinRef);
         public NodeRef<CMwNod> CardStationSummaryFid => NodeRef.GetOrCreate(ref owner.cardStationSummaryFidRef);
         public NodeRef<CMwNod> StyleDefaultTitleLogos => NodeRef.GetOrCreate(ref owner.styleDefaultTitleLogosRef);
@@ -382,6 +396,21 @@
         public NodeRef<CMwNod> CardStationMainFid => NodeRef.GetOrCreate(ref owner.cardStationMainFidRef);
         public NodeRef<CMwNod> CardPlanetServerMainFid => NodeRef.GetOrCreate(ref owner.cardPlanetServerMainFidRef);
         public NodeRef<CMwNod> CardPlanetServerRackSummaryFid => NodeRef.GetOrCreate(ref owner.cardPlanetServerRackSummaryFidRef);
+
+        /// <summary>
+        /// The station and planet cards.
+        /// </summary>
+        public (string Name, NodeRef<CMwNod> Reference)[] GetCardFids() => new[]
+        {
+            (nameof(CardStationSummaryFid), CardStationSummaryFid),
+            (nameof(CardPlanetMenu1Fid), CardPlanetMenu1Fid),
+            (nameof(CardPlanetMenu2Fid), CardPlanetMenu2Fid),
+            (nameof(CardPlanetServerSummaryFid), CardPlanetServerSummaryFid),
+            (nameof(CardStationMainFid), CardStationMainFid),
+            (nameof(CardPlanetServerMainFid), CardPlanetServerMainFid),
+            (nameof(CardPlanetServerRackSummaryFid), CardPlanetServerRackSummaryFid),
+        };
+
         public NodeRef<CMwNod> MenuManialink3dFid => NodeRef.GetOrCreate(ref owner.menuManialink3dFidRef);
         public NodeRef<CMwNod> MenuManialink3d_BaseStyleFid => NodeRef.GetOrCreate(ref owner.menuManialink3d_BaseStyleFidRef);
         public NodeRef<CMwNod> MenuManialink3d_StationsStyleFid => NodeRef.GetOrCreate(ref owner.menuManialink3d_StationsStyleFidRef);
@@ -403,6 +432,29 @@
         public NodeRef<CMwNod> ProgressOverlayFid => NodeRef.GetOrCreate(ref owner.progressOverlayFidRef);
         public NodeRef<CMwNod> SystemOverlayFid => NodeRef.GetOrCreate(ref owner.systemOverlayFidRef);
         public NodeRef<CMwNod> InGameDialogsFid => NodeRef.GetOrCreate(ref owner.inGameDialogsFidRef);
+
+        /// <summary>
+        /// The overlays of the plugins menu, the manialink browser, the progress and the system.
+        /// </summary>
+        public (string Name, NodeRef<CMwNod> Reference)[] GetOverlayFids() => new[]
+        {
+            (nameof(PluginsMenuOverlayFid), PluginsMenuOverlayFid),
+            (nameof(ManialinkBrowserOverlayFid), ManialinkBrowserOverlayFid),
+            (nameof(ProgressOverlayFid), ProgressOverlayFid),
+            (nameof(SystemOverlayFid), SystemOverlayFid),
+        };
+
+        /// <summary>
+        /// The general, basic, system and in-game dialogs.
+        /// </summary>
+        public (string Name, NodeRef<CMwNod> Reference)[] GetDialogFids() => new[]
+        {
+            (nameof(DialogsFid), DialogsFid),
+            (nameof(BasicDialogsFid), BasicDialogsFid),
+            (nameof(SystemDialogsFid), SystemDialogsFid),
+            (nameof(InGameDialogsFid), InGameDialogsFid),
+        };
+
         public NodeRef<CMwNod> InterfaceEditorInventoryModelFid => NodeRef.GetOrCreate(ref owner.interfaceEditorInventoryModelFidRef);
         public NodeRef<CMwNod> EditorManialinkInterfaceFid => NodeRef.GetOrCreate(ref owner.editorManialinkInterfaceFidRef);
         public NodeRef<CMwNod> DefaultMTDecal2dBitmapFid => NodeRef.GetOrCreate(ref owner.defaultMTDecal2dBitmapFidRef);
@@ -416,6 +468,19 @@
         public NodeRef<CMwNod> ModulePlaygroundStoreScriptFid => NodeRef.GetOrCreate(ref owner.modulePlaygroundStoreScriptFidRef);
         public NodeRef<CMwNod> ModulePlaygroundInventoryScriptFid => NodeRef.GetOrCreate(ref owner.modulePlaygroundInventoryScriptFidRef);
         public NodeRef<CMwNod> ModulePlaygroundSpeedMeterScriptFid => NodeRef.GetOrCreate(ref owner.modulePlaygroundSpeedMeterScriptFidRef);
+
+        /// <summary>
+        /// The scripts of the menu and playground modules.
+        /// </summary>
+        public (string Name, NodeRef<CMwNod> Reference)[] GetModuleScriptFids() => new[]
+        {
+            (nameof(ModuleMenuBaseScriptFid), ModuleMenuBaseScriptFid),
+            (nameof(ModuleMenuServerBrowserScriptFid), ModuleMenuServerBrowserScriptFid),
+            (nameof(ModulePlaygroundStoreScriptFid), ModulePlaygroundStoreScriptFid),
+            (nameof(ModulePlaygroundInventoryScriptFid), ModulePlaygroundInventoryScriptFid),
+            (nameof(ModulePlaygroundSpeedMeterScriptFid), ModulePlaygroundSpeedMeterScriptFid),
+        };
+
         public NodeRef<CMwNod> EditorPixelCheckerImageFid => NodeRef.GetOrCreate(ref owner.editorPixelCheckerImageFidRef);
         public NodeRef<CMwNod> MaterialsLibrariesFid => NodeRef.GetOrCreate(ref owner.materialsLibrariesFidRef);
         public NodeRef<CMwNod> DefaultEditorMeshFid => NodeRef.GetOrCreate(ref owner.defaultEditorMeshFidRef);
@@ -428,12 +493,42 @@
         public NodeRef<CMwNod> ModulePlaygroundDefaultSpeedMeterFid => NodeRef.GetOrCreate(ref owner.modulePlaygroundDefaultSpeedMeterFidRef);
         public NodeRef<CMwNod> ModulePlaygroundDefaultPlayerStateFid => NodeRef.GetOrCreate(ref owner.modulePlaygroundDefaultPlayerStateFidRef);
         public NodeRef<CMwNod> ModulePlaygroundDefaultTeamStateFid => NodeRef.GetOrCreate(ref owner.modulePlaygroundDefaultTeamStateFidRef);
+
+        /// <summary>
+        /// The default playground modules. <see cref="ModulePlaygroundFullPlayerStateFid"/> is not one of them.
+        /// </summary>
+        public (string Name, NodeRef<CMwNod> Reference)[] GetModulePlaygroundDefaultFids() => new[]
+        {
+            (nameof(ModulePlaygroundDefaultHudFid), ModulePlaygroundDefaultHudFid),
+            (nameof(ModulePlaygroundDefaultInventoryFid), ModulePlaygroundDefaultInventoryFid),
+            (nameof(ModulePlaygroundDefaultStoreFid), ModulePlaygroundDefaultStoreFid),
+            (nameof(ModulePlaygroundDefaultChronoFid), ModulePlaygroundDefaultChronoFid),
+            (nameof(ModulePlaygroundDefaultScoresTableFid), ModulePlaygroundDefaultScoresTableFid),
+            (nameof(ModulePlaygroundDefaultSpeedMeterFid), ModulePlaygroundDefaultSpeedMeterFid),
+            (nameof(ModulePlaygroundDefaultPlayerStateFid), ModulePlaygroundDefaultPlayerStateFid),
+            (nameof(ModulePlaygroundDefaultTeamStateFid), ModulePlaygroundDefaultTeamStateFid),
+        };
+
         public NodeRef<CMwNod> ModulePlaygroundFullPlayerStateFid => NodeRef.GetOrCreate(ref owner.modulePlaygroundFullPlayerStateFidRef);
         public NodeRef<CMwNod> IconShooterMoodFid => NodeRef.GetOrCreate(ref owner.iconShooterMoodFidRef);
         public NodeRef<CMwNod> IconShooterSceneLayoutFid => NodeRef.GetOrCreate(ref owner.iconShooterSceneLayoutFidRef);
         public NodeRef<CMwNod> IconShooterDefaultSettingsFid => NodeRef.GetOrCreate(ref owner.iconShooterDefaultSettingsFidRef);
         public NodeRef<CMwNod> DefaultEditorMediaTrackerFid => NodeRef.GetOrCreate(ref owner.defaultEditorMediaTrackerFidRef);
         public NodeRef<CMwNod> DefaultEditorSkinFid => NodeRef.GetOrCreate(ref owner.defaultEditorSkinFidRef);
+
+        /// <summary>
+        /// The resources of the default editors.
+        /// </summary>
+        public (string Name, NodeRef<CMwNod> Reference)[] GetDefaultEditorFids() => new[]
+        {
+            (nameof(DefaultEditorModuleFid), DefaultEditorModuleFid),
+            (nameof(DefaultEditorVehicleFid), DefaultEditorVehicleFid),
+            (nameof(DefaultEditorMeshFid), DefaultEditorMeshFid),
+            (nameof(DefaultEditorEditorFid), DefaultEditorEditorFid),
+            (nameof(DefaultEditorMediaTrackerFid), DefaultEditorMediaTrackerFid),
+            (nameof(DefaultEditorSkinFid), DefaultEditorSkinFid),
+        };
+
         public NodeRef<CMwNod> BadWordDict => NodeRef.GetOrCreate(ref owner.badWordDictRef);
     }
 
